The role selector on reports always opens on the "All" row, so a report meant for one role makes users change it on every run. Let a report definition name the starting role through an optional defaultRole attribute; without it, or if no role matches, "All" stays selected.

Initialize receives an XmlNode, but the starting selection ignores it: once the view is bound, cmbChoice.SelectedIndex is set to 0, which is the "All" row. The documentation for pnodParam mentions only fieldName and codeType, so a report author has no way to say that a report should open on, for example, Nurse.

I want an optional defaultRole attribute on that same node, matched against the Name column, which is the text the user sees in the list. Matching on Value would also work, but that column is probably an ID that differs between installations and means nothing to someone writing a report definition. I look the name up in dtvChoice rather than in the underlying table, because the view is what the combo box is bound to and its positions are therefore the ones SelectedIndex expects. I work out the index first and assign it once, so the code does not assign the index of "All" and then overwrite it with that of the requested role.

Take a list of All, Nurse, Physician. With defaultRole="Physician", the present code selects index 0 and shows "All"; the new code selects index 2 and shows "Physician". With no attribute, or with defaultRole="Surgeon", both give index 0. I ignore case in the comparison, so "nurse" finds "Nurse", and if two roles share a name the first one wins. A null node, or one without an attribute collection, must not start failing because of this, so both count as no default. An unknown name falls back quietly to "All", since a renamed role should not stop a report from opening.

Tests should pin down a matching name, a match that differs only in case, an unknown name, and a missing attribute. The existing report tests expect a CtrlRoleSelect under the "Role" key, and the type is unaffected. Whether report definitions are validated against a schema that would need the new attribute still has to be checked.

@@ -30,7 +30,10 @@
         /// <summary>
         /// INITIALIZES THE USER CONTROL AND ALL ITS CHILD CONTROLS
         /// </summary>
-        /// <param name="pnodParam">ATTRIBUTES FOR fieldName AND codeType</param>
+        /// <param name="pnodParam">
+        /// ATTRIBUTES FOR fieldName AND codeType, PLUS AN OPTIONAL defaultRole: THE DISPLAYED NAME
+        /// OF THE ROLE TO SELECT INITIALLY ("All" IF ABSENT OR NOT FOUND)
+        /// </param>
         public override void Initialize(XmlNode pnodParam)
         {
             //GET ROLES
@@ -76,8 +79,22 @@
             cmbChoice.DataSource = dtvChoice;
             cmbChoice.DisplayMember = "Name";
             cmbChoice.ValueMember = "Value";
-            // Index 0 of the sorted view is the "All" row.
-            cmbChoice.SelectedIndex = 0;
+            // Index 0 of the sorted view is the "All" row; it stays selected unless defaultRole
+            // names one of the listed roles.
+            int intSelected = 0;
+            XmlAttribute attDefault = (pnodParam == null || pnodParam.Attributes == null) ? null : pnodParam.Attributes["defaultRole"];
+            if (attDefault != null)
+            {
+                for (int i = 0; i < dtvChoice.Count; i++)
+                {
+                    if (string.Equals(dtvChoice[i]["Name"].ToString(), attDefault.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        intSelected = i;
+                        break;
+                    }
+                }
+            }
+            cmbChoice.SelectedIndex = intSelected;
 
 
 
